Every UI request that asks for access is authenticated with the default authorization policy's schemes, whatever the request type says about itself. A request type that should be signed in through a different scheme, or through a named policy, cannot declare that. Its user is then never populated, and later access checks treat it as anonymous. Request types should be able to carry the standard ASP.NET Core authorize attributes (policy name, authentication schemes) and have this middleware honour them. Types without such attributes must behave exactly as they do today.

Today the middleware resolves the request name from the route through RequestTypeCache and reads the type's UiRequestAttribute without inheritance. If the attribute demands access, it asks IAuthorizationPolicyProvider for the default policy and hands that policy to IPolicyEvaluator.AuthenticateAsync. The inline comment states the limitation outright: only the default policy's authentication schemes are used, whatever the request type is. There is no way for an individual request type to say which schemes should authenticate it.

ASP.NET Core already has a vocabulary for this. AuthorizeAttribute implements IAuthorizeData, which carries a policy name, roles and a comma-separated list of authentication schemes. The static AuthorizationPolicy.CombineAsync(IAuthorizationPolicyProvider, IEnumerable<IAuthorizeData>) turns such data into one policy, using the same rules MVC uses for controllers. Reusing it means request types get the same semantics developers already know. I don't have to invent properties on UiRequestAttribute, whose shape I would rather not touch since other code probably constructs and reads it. CombineAsync returns null when it receives no authorize data. The fallback is therefore simple: combine whatever the type declares, and if the result is null use the default policy. That makes the no-attribute case identical to the current behaviour.

I considered extending UiRequestAttribute with a scheme list instead. That would duplicate what IAuthorizeData already expresses and would need changes in the shared project. I also considered looking up a policy by a naming convention derived from the request name. That is implicit and hard to discover. Reading standard attributes from the type keeps the change inside this middleware.

I put policy selection into its own private helper, GetAuthenticationPolicyAsync, which takes the context and the resolved type. I read attributes with GetCustomAttributes(false), which matches the existing non-inherited lookup of UiRequestAttribute, and filter them with OfType<IAuthorizeData>(). The helper needs a non-null type. Today uiRequestType is nullable and only the attribute is checked for null afterwards. So I restructure the start of AuthenticateUiRequestAsync to return early when the type is null and then read the attribute from the non-null type. An unknown request name still skips authentication, as before. The comments about the unknown-name case and about the default policy need rewording to stay true, and so does the header comment, which currently says the default policy is always passed.

Now some concrete cases. Take a request type marked with UiRequestAttribute whose Access is not None, plus [Authorize(AuthenticationSchemes = "Bearer")]. Under the present lines the policy handed to the evaluator is the default one, so only its schemes run. A caller presenting only a bearer token leaves context.User unauthenticated. Under the new lines CombineAsync sees an attribute with no policy name, so it folds in the default policy, and it also adds "Bearer" from the attribute. The evaluator authenticates with the union of the default schemes and Bearer, and the user is populated from the token. Now take a request type with only UiRequestAttribute and no authorize data. Today and afterwards the default policy is used. CombineAsync yields null and the fallback returns GetDefaultPolicyAsync, so nothing changes for existing types.

There are a few edge cases. A type marked with [Authorize(Policy = "Name")] where no such policy is registered makes CombineAsync throw InvalidOperationException. That is a configuration mistake, and it surfaces exactly as it would on a controller action, so I let it propagate rather than hide it. Roles on the attribute become a requirement on the combined policy. AuthenticateAsync only looks at the policy's schemes, though, so roles have no effect here, and the decision stays with later stages as the existing comment says. When Access is None, or UiRequestAttribute is missing, the new attribute reading never happens. Authorize data alone therefore does not trigger authentication. This is deliberate, because UiRequestAttribute remains the switch for whether authentication runs at all.

The middleware still never rejects a request and still discards the AuthenticateResult. The route matching in GetUiRequestName and the Invoke flow are untouched. The registration through app.UseMiddleware<UiRequestAuthenticationMiddleware>() keeps working because the constructor and Invoke signature do not change. OfType relies on System.Linq. Task is already used without an explicit import, so the project's implicit usings probably bring Linq in as well, and I add no import.

A test should pin down four things. First, a request type without authorize data still authenticates against the default policy's schemes. Second, a type with an AuthenticationSchemes value causes the evaluator to receive a policy whose AuthenticationSchemes include that scheme. Third, a type with a Policy name receives that policy's schemes. Fourth, an unknown request name or Access None never calls the evaluator. A substitute IPolicyEvaluator that records the policy it is given makes all of these easy to assert.

Only authentication scheme selection changes. The set of requests that get authenticated is the same. Callers notice a difference only for request types that opt in by carrying authorize attributes.

@@ -2,8 +2,10 @@
  * Runs authentication for UI request posts before the rest of the pipeline. Invoke checks whether
  * the route targets the Post action of the UiRequests controller with a requestName value. If so,
  * the name is resolved to a request type through RequestTypeCache and that type's
- * UiRequestAttribute is read. When the attribute demands access, the default authorization policy
- * is passed to IPolicyEvaluator so the request's user is populated. Control then passes to the
+ * UiRequestAttribute is read. When the attribute demands access, a policy is passed to
+ * IPolicyEvaluator so the request's user is populated. That policy is combined from the
+ * IAuthorizeData attributes (such as AuthorizeAttribute) declared on the request type, or is the
+ * default authorization policy when the type declares none. Control then passes to the
  * next middleware either way, because this class never rejects a request itself.
  */
 using Oblatix.ManicTime.Shared.Helpers;
@@ -54,9 +56,14 @@
     {
         var uiRequestType = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(uiRequestName);
 
-        // The argument false ignores attributes inherited from base types. An unknown request name
-        // yields a null type, and so no attribute.
-        var uiRequestAttribute = uiRequestType?.GetCustomAttribute<UiRequestAttribute>(false);
+        // An unknown request name yields a null type and continues without authentication here.
+        if (uiRequestType is null)
+        {
+            return;
+        }
+
+        // The argument false ignores attributes inherited from base types.
+        var uiRequestAttribute = uiRequestType.GetCustomAttribute<UiRequestAttribute>(false);
 
         // Requests without the attribute, or with Access None, continue without authentication
         // being run here.
@@ -66,10 +73,7 @@
             return;
         }
 
-        var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-
-        // Only the default policy's authentication schemes are used, whatever the request type is.
-        var policy = await policyProvider.GetDefaultPolicyAsync();
+        var policy = await GetAuthenticationPolicyAsync(context, uiRequestType);
 
         var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
 
@@ -77,4 +81,19 @@
         // access decision is left to later stages.
         await policyEvaluator.AuthenticateAsync(policy, context);
     }
+
+    private static async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(HttpContext context, Type uiRequestType)
+    {
+        var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
+
+        // Authorize data declared on the request type itself (not inherited, like UiRequestAttribute)
+        // selects the policy and authentication schemes. Only the schemes matter for authentication;
+        // roles and requirements are left to later stages.
+        var authorizeData = uiRequestType.GetCustomAttributes(false).OfType<IAuthorizeData>().ToArray();
+
+        // CombineAsync returns null when there is no authorize data, in which case the default
+        // policy's authentication schemes are used as before.
+        var policy = await AuthorizationPolicy.CombineAsync(policyProvider, authorizeData);
+        return policy ?? await policyProvider.GetDefaultPolicyAsync();
+    }
 }
